Once a subscriber to real-time wild data has caught up, every table the parent fetches reaches it as a separate callback. A subscriber that falls behind the polling therefore works through its backlog one small table at a time. The sub-worker's cursor also freezes at the point where it attached, so a repeated or regressed table from the source is passed on again in full.

Queued tables should reach the subscriber merged into as few callbacks as is safe, without mixing different column sets. Each subscriber's position should keep moving forward, so data it has already received is not sent twice.

In the live phase `InvokeDatas` takes one table from the queue per pass. It trims that table against `this.cursorValue` through `CheckFirstData` and hands it to the subscriber in its own callback. The loop in `Start` then goes round again, and it only idles when the queue is empty. The queue is filled by `ReceiveData`, which runs on the parent's polling thread. `ReceiveData` drops tables whose next cursor lies below this worker's cursor, and tables that lack the depth column.

This has two weaknesses. The first is that nothing in the live phase ever writes `this.cursorValue`. It keeps whatever value catch-up left, forever. Both the `Item2 < this.cursorValue` guard in `ReceiveData` and the trim in `CheckFirstData` compare against that frozen value. The comment there says only the first table holds rows below the cursor, which holds only while the source behaves. If the source hands the parent a table that repeats depths the subscriber already got, the trim keeps them as long as they are above the attach point.

The second is granularity. When the subscriber's callback is slower than the parent's polling interval, the queue grows. The worker then pays one callback, one clone and one full row copy per fetched table, even though all of them could go out together. The comment "Unlike the curve worker" suggests the curve worker already batches, so this worker is the odd one out.

My plan is to let each pass drain the queue into one merged table, and to make the worker's cursor follow what it has taken. The pass starts from `this.cursorValue` as a local `cursor`. For each queued table it first skips the table if `Item2 < cursor`, because that table ended below where we already are. Otherwise it appends the table's rows whose depth is at or above `cursor` into the merged table, and then sets `cursor` to the table's `Item2`. At the end of the pass `this.cursorValue` takes the local value. This happens whether or not any rows were delivered, so a table that trimmed to nothing is not reconsidered.

Merging must not cross a change of columns. A `DataTable.Merge` with `MissingSchemaAction.Add` would look like the easy route, but it would show a column appearing part-way through one table, with empty cells above it. It also throws when two tables disagree on a column's type. So the batch ends where the schema changes. I use `TryPeek` to look at the head of the queue, and `TryDequeue` only when the head has the same column names and types as the batch so far. Only this worker's own task dequeues, so the peeked table is still the head when I take it. A table that starts a new batch just stays queued for the next pass. Because schemas match, plain `ImportRow` into a `Clone` of the first table is enough.

The batch also needs a ceiling, or a long backlog would build one huge table before the subscriber sees anything. I add a fixed `maxMergeRows` of 5000. A pass stops taking tables once the merged table holds that many rows. The check runs before each take, so one table can push the batch past the limit. That is acceptable, because it only bounds growth and tables are never split.

The copy step replaces `CheckFirstData`. The old helper returned a tuple whose `Item2` was the cursor passed in, which nothing used. The new private helper appends qualifying rows into a target table. It keeps the same parse-and-compare rule: unparsable depths are dropped and a row exactly at the cursor is kept. The source table is still never modified, which matters because every attached sub-worker receives the same instance from the parent's event. The comment in `DoSyncInvoke` that names `CheckFirstData` has to follow. So do the file header, which says the live phase passes tables on separately, and the `ReceiveData` comment about where earlier tables were covered.

Here is an example. Say the worker attached with cursor 1500, and two tables wait in the queue. The first has depths 1499.8, 1500 and 1500.5 with next cursor 1501. The second has depths 1501 and 1502 with next cursor 1503. Today the subscriber gets two callbacks, with 1500 and 1500.5 and then with 1501 and 1502, and the worker's cursor stays 1500. With the new lines it gets one callback holding 1500, 1500.5, 1501 and 1502, and the cursor becomes 1503. Now suppose a third table arrives repeating depth 1502 alongside 1503.2, with next cursor 1503.5. Today 1502 passes the trim, because it is above 1500, and is delivered a second time. With the new lines the trim uses 1503, so only 1503.2 goes out. A table with next cursor 1502 arriving after that is skipped whole.

For tables in order, the result matches today's row set. The parent fetches each table from the previous table's next cursor, so its rows probably start at or above that value, and the `>=` comparison keeps them all. Only the first table after attaching is really trimmed, as before. The difference shows only when the source repeats or regresses. I consider that the correct outcome.

The exception handling stays. A throwing subscriber is logged with the same message, and the loop carries on. The dropped unit is now the merged batch rather than one table, and the cursor has already moved past it. That matches today, where a failed table is simply gone. An empty result, or a pass where every table was skipped, returns without calling the subscriber, like the old zero-row check.

There is one concurrency point. `ReceiveData` now reads a cursor that the worker task writes. A stale read is harmless, because `InvokeDatas` repeats the `Item2 < cursor` test before using the table. At worst a table is queued and then skipped. The base class probably does not read `cursorValue` once `isSynchronized` is set, since the `Start` loop's comparison with it only matters before synchronization. That should still be checked. Catch-up, `DoSyncInvoke`'s attach logic, `Stop` and the parent's `OnWork` are untouched. `AddInvoker` returns the same handle, so `RTManager` keeps working unchanged.

A test should queue several same-schema tables before the worker drains them and assert that one callback arrives with the rows in queue order. It should queue a table with an extra column between two others and assert three callbacks, with the extra column present only in the middle one. It should feed a regressed table and assert that rows below the previous table's next cursor are absent. Another case should confirm that a table just over the row limit goes into the current batch and the following table waits for the next pass. Finally, a test should check that the parent's shared table is left with its original rows after delivery to two sub-workers.

@@ -3,8 +3,9 @@
  * by the base class's timer loop, the parent fetches a DataTable from its cursor together with the
  * next cursor, raises its event with both and moves to the next cursor. Each sub-worker from
  * AddInvoker catches up on its own task from its own cursor until it reaches the parent's, then
- * attaches to the parent's event under the parent's lock. In the live phase it passes each queued
- * table on separately, after removing rows whose depth column lies below its cursor.
+ * attaches to the parent's event under the parent's lock. In the live phase it merges queued tables
+ * that share one set of columns into a single table per callback, removing rows whose depth column
+ * lies below its cursor, and moves its cursor past every table it takes.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -92,6 +93,10 @@
         /// Column holding depth; the live phase filters rows by it.
         /// </summary>
         private string depthColumn = "md";
+        /// <summary>
+        /// Row count at which a live pass stops merging further queued tables into its batch.
+        /// </summary>
+        private readonly int maxMergeRows = 5000;
         
         /// <summary>
         /// 初始化同步接收器
@@ -180,8 +185,8 @@
 
                 // With the parent's lock held, OnWork cannot be between raising its event and
                 // moving its cursor. The parent's next fetch therefore starts at or below this
-                // cursor and no rows are missed; overlap is removed by ReceiveData or
-                // CheckFirstData.
+                // cursor and no rows are missed; overlap is removed by ReceiveData or the
+                // trimming in InvokeDatas.
                 if (this.cursorValue >= parent.cursorValue)
                 {
                     this.parent.invoker += this.ReceiveData;
@@ -202,31 +207,57 @@
         /// </summary>
         private void InvokeDatas()
         {
-            // Unlike the curve worker, each pass handles one table, each in its own callback.
+            // Each pass drains the queue into one table: consecutive tables with the same columns
+            // are merged until maxMergeRows is reached, so a subscriber slower than the parent's
+            // polling gets its backlog in a few callbacks rather than one per fetch.
             if (this.queue.IsEmpty)
             {
                 this.Idle();
                 return;
             }
+
+            DataTable merged = null;
+            double cursor = this.cursorValue;
             Tuple<DataTable, double> data = null;
-            if (!this.queue.TryDequeue(out data))
+            // Only this worker's task dequeues, so a peeked table is still at the head when it is
+            // taken; a table that would start a new batch stays queued for the next pass.
+            while (this.queue.TryPeek(out data))
+            {
+                if (merged != null && (merged.Rows.Count >= this.maxMergeRows || !this.SameSchema(merged, data.Item1)))
+                {
+                    break;
+                }
+                this.queue.TryDequeue(out data);
+
+                // A table ending below the cursor was delivered already, in catch-up or as an
+                // earlier table; a later one keeps its rows from the cursor up, which leaves the
+                // parent's in-order tables whole and drops rows the source repeats.
+                if (data.Item2 < cursor)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = data.Item1.Clone();
+                }
+                this.AppendFromCursor(merged, data.Item1, cursor);
+                cursor = data.Item2;
+            }
+           
+            // The cursor moves past every table taken in this pass, whether or not its rows are
+            // passed on, so ReceiveData and later passes skip tables that end below it.
+            this.cursorValue = cursor;
+
+            // A batch whose rows all lie below the cursor is not passed on at all.
+            if (merged == null || merged.Rows.Count == 0)
             {
                 return;
             }
 
-            // Rows below the cursor came in catch-up; only the first table after it holds any, later ones keep all rows.
-            data = this.CheckFirstData(data, this.cursorValue);
-           
-            // A table whose rows all lie below the cursor is not passed on at all.
-            if (data.Item1.Rows.Count == 0)
-            {
-                return;
-            }
-
             try
             {
-                // A subscriber exception is logged and the table dropped; the loop carries on.
-                this.invoker(parent.Key, data.Item1);
+                // A subscriber exception is logged and the merged table dropped; the loop carries on.
+                this.invoker(parent.Key, merged);
             }
             catch (System.Exception e)
             {
@@ -235,18 +266,16 @@
         }
 
         /// <summary>
-        /// 检查第一个数据包是否与游标重叠
-        /// </summary>
-        /// <param name="data">第一个数据包</param>
+        /// 将游标以上的数据行追加到合并表
+        /// </summary>
+        /// <param name="target">合并表</param>
+        /// <param name="source">数据包</param>
         /// <param name="cursorValue">游标值</param>
-        /// <returns></returns>
-        Tuple<DataTable, double> CheckFirstData(Tuple<DataTable, double> data, double cursorValue)
-        {
-            // Clone copies only the schema, so rows are added back selectively, and the original
-            // table, which every attached sub-worker receives, stays unchanged.
-            Tuple<DataTable, double> d = new Tuple<DataTable, double>(data.Item1.Clone(), cursorValue);
-            //重新加工数据
-            foreach (DataRow row in data.Item1.Rows)
+        private void AppendFromCursor(DataTable target, DataTable source, double cursorValue)
+        {
+            // Rows are copied into the merged table, so the source table, which every attached
+            // sub-worker receives, stays unchanged.
+            foreach (DataRow row in source.Rows)
             {
                 double depth;
                 // Rows whose depth cell does not parse as a number are dropped, and a row exactly
@@ -254,10 +283,33 @@
                 // 1500.5 and drops 1499.8.
                 if (double.TryParse(System.Convert.ToString(row[depthColumn]), out depth) && depth >= cursorValue)
                 {
-                    d.Item1.ImportRow(row);
-                }
-            }
-            return d;
+                    target.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数据包的列是否与合并表一致
+        /// </summary>
+        /// <param name="merged">合并表</param>
+        /// <param name="table">数据包</param>
+        /// <returns></returns>
+        private bool SameSchema(DataTable merged, DataTable table)
+        {
+            // Tables merge only when they have the same columns with the same types, so a
+            // subscriber never sees a column appear part-way through one table.
+            if (merged.Columns.Count != table.Columns.Count)
+            {
+                return false;
+            }
+            foreach (DataColumn column in merged.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName) || table.Columns[column.ColumnName].DataType != column.DataType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -267,8 +319,10 @@
         private void ReceiveData(Tuple<DataTable, double> data)
         {
             // Runs on the parent's polling thread. Tables whose next cursor is below this worker's
-            // cursor were already covered in catch-up, and tables without the depth column cannot
-            // be filtered, so both are ignored.
+            // cursor were already covered in catch-up or an earlier live pass, and tables without
+            // the depth column cannot be filtered, so both are ignored. The worker task moves the
+            // cursor meanwhile; InvokeDatas repeats the check, so a stale read only queues a table
+            // that is skipped later.
             if (data.Item2 < this.cursorValue || data.Item1 == null || !data.Item1.Columns.Contains(depthColumn))
             {
                 return;
